The data binding tests read only one or two values per chart, so a row that is dropped, swapped or misread elsewhere in the grid can go unnoticed. The checks should cover every value of every series wherever the source makes them known, along with all the labels. Several ordinary uses are also untested: editing or removing a row of a bound table on a form, replacing one data source with another, binding a table over random data, and appending several real-time points at once. These are the paths an application depends on, so please cover them. No existing check may be lost.

The weakness lies in how little of the data each test reads. The table test binds three rows with two number columns, which gives six values, and then compares only Data[0, 1] with 20 and Data[1, 2] with 9. The counts and labels are checked, but four of the six values could be anything.

A concrete case shows the gap. Suppose the binding misreads the Sales of row C and yields 0 instead of 15. Under the present lines the series count is 2, the point count is 3, Data[0, 1] is 20 and Data[1, 2] is 9, so everything passes. When whole series are compared, series 0 is 10, 20, 0 against an expected 10, 20, 15, and the test fails at the third value.

The other binding tests share the pattern. The added-row test looks at Data[0, 3] and label D, but never asks whether the first three points survive the second read, nor whether the new Cost of 1 arrives. The list test reads item y and leaves item x alone, label included. The field map test reads one value, 8, and one label, B, out of three of each.

I want one way to state the whole expected grid, so that a full check costs no more to write than a sample. AssertData takes one array per series, compares their number with Data.Series, and then compares each array with every point of that series. Values builds the actual array from Data.Points, so its length is the chart's own point count. An extra or a missing point therefore makes the arrays unequal, and the separate point count assertions I replace lose nothing.

The alternative is to add more single-value assertions to each test. That would work, but six indexed lines per table bury the intent, and a reader has to piece the grid together from indices. Arrays in row order sit next to the source data in the same shape, and a failing array comparison also gives more context than a lone number. I considered deriving the expected arrays from the DataTable itself, but then the test would repeat the mapping it is meant to verify, so I keep literals.

Labels get the same treatment through AssertLabels, which compares the first labels with the expected ones in order. It takes only as many labels as are expected, because the table test already uses Take(3) and the label collection may hold more entries than there are points. I keep that tolerance rather than add a stricter rule that the present tests do not claim.

The form test covers a row added to the table, and only that. A table also changes when a cell is edited or a row is removed, and those probably arrive as different kinds of change notice. The new test sets row B's Sales to 25 and expects 10, 25, 15 with the Cost column untouched. It then removes row A and expects 25, 15 and 8, 9 with labels B and C. The second step matters most, because a chart that only ever grows its point count would pass the existing test and fail here.

Replacing the data source is the next gap. Each binding test assigns DataSource once to a fresh chart, so nothing shows whether leftovers from one source reach the next. I bind the three-row table, then the two-item list, then a table again. Going from three points to two catches a stale third point, and going back catches a count stuck at the smaller size. The labels are checked at both steps, since text from the first source could linger even when the numbers are right.

To do that without repeating the two items, I move them into SaleList, next to Table. The contents stay as they are: x with 1 and 2, y with 3 and 4. The list test binds the same data as before and now expects 1, 3 for Sales and 2, 4 for Cost.

For random data, I add the case where real data arrives through a bound table. The chart starts at 4 series by 7 points, both larger than the table, so the check that it ends as exactly the table's two series of three values shows that none of the random series or points remain. Random sizes below the table's would make that a weaker test.

The real-time test expects a full buffer holding 30 through 70, which describes the state after scrolling. The state before that is unchecked, and so is an append of more than one point. With a buffer of five, two pairs give 0, 10, 20, 30 and a buffer that is not full. A third pair makes six values for five places, so only the oldest should go, leaving 10 through 50. The odd buffer size is deliberate: it makes the overflow fall in the middle of a pair, where dropping a whole pair would give a visibly different result. I do not assert IsBufferFull at exactly five points, because whether the flag turns on when the buffer fills or when it first scrolls is not something the present checks settle.

Two smaller checks follow from what the tests already say. The shift test has a comment giving the result as 5 5 1 2 3, yet it only checks the maximum and minimum. Those would still be 5 and 1 if the values had not moved at all, so a ShiftData that does nothing passes today. Comparing the whole series turns the comment into a check. In the allocation test, point 0 is written before the data grows to 300 points but is never read back, so I check that it is still 1. I say nothing about the unwritten points in between, since their content is not stated anywhere in that test.

The helpers name the chart type in full as ChartFX.WinForms.Chart, just as the tests do, because this namespace begins with Chart and the short name would be ambiguous. The single-series calls pass one array of doubles, which the params parameter wraps as one expected series, so the field map and real-time tests need no special form. The opening comment speaks of single values and of one shared source, so it has to change to match.

The expectations for edited rows, replaced sources and paired appends follow from how the existing tests describe binding and the buffer, but they still have to be confirmed against the library. If one of them fails, the cause is worth understanding before any number is changed, because each describes what an application would reasonably expect. Every count, value and label checked today remains covered, either by its own assertion or by a comparison that includes it.

@@ -1,9 +1,11 @@
 /*
  * Each test makes a chart through ChartFixture, gives it data in one way (a bound DataTable, a
  * bound list, a field map, random data, real-time appends or direct writes to Data) and then
- * checks the series and point counts, single values, X labels or series texts. Where the data come
- * from a source, the checks follow UpdateSizeNow. Table() is the shared source, and the expected
- * numbers in the tests are read from its rows. Each chart is disposed by its using block.
+ * checks the series and point counts, the values, X labels or series texts. Where the data come
+ * from a source, the checks follow UpdateSizeNow. Table() and SaleList() are the shared sources,
+ * and the expected numbers in the tests are read from their rows and items. AssertData compares
+ * every value of every series, so that a wrong point cannot hide between a few samples. Each chart
+ * is disposed by its using block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +48,51 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Two items in a fixed order. They differ from Table() in count, values and names, so
+		/// that nothing left over from one source can pass for the other.
+		/// </summary>
+		private static List<Sale> SaleList()
+		{
+			return new List<Sale>
+			{
+				new Sale { Name = "x", Sales = 1, Cost = 2 },
+				new Sale { Name = "y", Sales = 3, Cost = 4 },
+			};
+		}
+
+		/// <summary>Every value of one series, from the first point to the last.</summary>
+		private static double[] Values(ChartFX.WinForms.Chart chart, int series)
+		{
+			return Enumerable.Range(0, chart.Data.Points).Select(p => (double)chart.Data[series, p]).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the whole data grid: one array per series, one number per point. A series or a
+		/// point too many or too few fails as well.
+		/// </summary>
+		private static void AssertData(ChartFX.WinForms.Chart chart, params double[][] expected)
+		{
+			Assert.Equal(expected.Length, chart.Data.Series);
+			for (int s = 0; s < expected.Length; s++)
+				Assert.Equal(expected[s], Values(chart, s));
+		}
+
+		/// <summary>Checks the first X labels, in point order.</summary>
+		private static void AssertLabels(ChartFX.WinForms.Chart chart, params string[] expected)
+		{
+			Assert.Equal(expected, chart.AxisX.Labels.Take(expected.Length).ToArray());
+		}
+
+		/// <summary>Appends the values to series 0 in a single real-time step.</summary>
+		private static void Append(ChartFX.WinForms.Chart chart, params double[] values)
+		{
+			chart.RealTime.BeginAddData(values.Length, RealTimeAction.Append);
+			for (int p = 0; p < values.Length; p++)
+				chart.Data[0, p] = values[p];
+			chart.RealTime.EndAddData(false, true);
+		}
+
 		[Fact]
 		public void ADataTableGivesOneSeriesPerNumberColumnAndLabelsFromTheText()
 		{
@@ -53,13 +100,10 @@
 			{
 				chart.DataSource = Table();
 				chart.UpdateSizeNow();
-				Assert.Equal(2, chart.Data.Series);
-				Assert.Equal(3, chart.Data.Points);
-				// Series 0 is the Sales column and point 1 is row B, which gives 20.
-				Assert.Equal(20.0, (double)chart.Data[0, 1]);
-				Assert.Equal(9.0, (double)chart.Data[1, 2]);
+				// Series 0 is the Sales column and series 1 the Cost column, both in row order.
+				AssertData(chart, new[] { 10.0, 20.0, 15.0 }, new[] { 4.0, 8.0, 9.0 });
 				// The text column yields no series. Its values become the X labels in row order.
-				Assert.Equal(new[] { "A", "B", "C" }, chart.AxisX.Labels.Take(3).ToArray());
+				AssertLabels(chart, "A", "B", "C");
 				Assert.Equal("Sales", chart.Series[0].Text);
 				Assert.Equal("Cost", chart.Series[1].Text);
 				using (var b = ChartFixture.Render(chart))
@@ -83,9 +127,29 @@
 				// point 3, with Sales 30 in series 0 and label D.
 				t.Rows.Add("D", 30.0, 1.0);
 				chart.UpdateSizeNow();
-				Assert.Equal(4, chart.Data.Points);
-				Assert.Equal(30.0, (double)chart.Data[0, 3]);
-				Assert.Equal("D", chart.AxisX.Labels[3]);
+				AssertData(chart, new[] { 10.0, 20.0, 15.0, 30.0 }, new[] { 4.0, 8.0, 9.0, 1.0 });
+				AssertLabels(chart, "A", "B", "C", "D");
+			}
+		}
+
+		[Fact]
+		public void AnEditedAndARemovedRowOfTheBoundTableAreReadAgainOnAForm()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
+			using (System.Windows.Forms.Form form = ChartFixture.Show(chart))
+			{
+				DataTable t = Table();
+				chart.DataSource = t;
+				chart.UpdateSizeNow();
+				// Only row B's Sales changes. Every other value stays as it was.
+				t.Rows[1]["Sales"] = 25.0;
+				chart.UpdateSizeNow();
+				AssertData(chart, new[] { 10.0, 25.0, 15.0 }, new[] { 4.0, 8.0, 9.0 });
+				// Without row A the other two rows move to points 0 and 1, labels included.
+				t.Rows.RemoveAt(0);
+				chart.UpdateSizeNow();
+				AssertData(chart, new[] { 25.0, 15.0 }, new[] { 8.0, 9.0 });
+				AssertLabels(chart, "B", "C");
 			}
 		}
 
@@ -94,18 +158,32 @@
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
 			{
-				// Two items give two points. Data[1, 1] is item y's Cost, 4.
-				chart.DataSource = new List<Sale>
-				{
-					new Sale { Name = "x", Sales = 1, Cost = 2 },
-					new Sale { Name = "y", Sales = 3, Cost = 4 },
-				};
-				chart.UpdateSizeNow();
-				Assert.Equal(2, chart.Data.Series);
-				Assert.Equal(2, chart.Data.Points);
-				Assert.Equal(3.0, (double)chart.Data[0, 1]);
-				Assert.Equal(4.0, (double)chart.Data[1, 1]);
-				Assert.Equal("y", chart.AxisX.Labels[1]);
+				// Two items give two points, with Sales in series 0 and Cost in series 1.
+				chart.DataSource = SaleList();
+				chart.UpdateSizeNow();
+				AssertData(chart, new[] { 1.0, 3.0 }, new[] { 2.0, 4.0 });
+				AssertLabels(chart, "x", "y");
+			}
+		}
+
+		[Fact]
+		public void ANewDataSourceReplacesTheOneBefore()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
+			{
+				chart.DataSource = Table();
+				chart.UpdateSizeNow();
+				Assert.Equal(3, chart.Data.Points);
+				// The list is one point shorter than the table, so a point left over would show.
+				chart.DataSource = SaleList();
+				chart.UpdateSizeNow();
+				AssertData(chart, new[] { 1.0, 3.0 }, new[] { 2.0, 4.0 });
+				AssertLabels(chart, "x", "y");
+				// Back to the table, the chart has to grow again.
+				chart.DataSource = Table();
+				chart.UpdateSizeNow();
+				AssertData(chart, new[] { 10.0, 20.0, 15.0 }, new[] { 4.0, 8.0, 9.0 });
+				AssertLabels(chart, "A", "B", "C");
 			}
 		}
 
@@ -120,9 +198,9 @@
 #pragma warning restore 612, 618
 				chart.DataSource = Table();
 				chart.UpdateSizeNow();
-				Assert.Equal(1, chart.Data.Series);
-				Assert.Equal(8.0, (double)chart.Data[0, 1]);
-				Assert.Equal("B", chart.AxisX.Labels[1]);
+				// Sales is not in the map, so Cost is the only series.
+				AssertData(chart, new[] { 4.0, 8.0, 9.0 });
+				AssertLabels(chart, "A", "B", "C");
 			}
 		}
 
@@ -142,6 +220,22 @@
 				chart.UpdateSizeNow();
 				Assert.Equal(2, chart.Data.Series);
 				Assert.Equal(3, chart.Data.Points);
+			}
+		}
+
+		[Fact]
+		public void RandomDataGivesWayToABoundTable()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
+			{
+				// Both random counts are larger than the table's, so any rest of them would show.
+				chart.RandomData.Series = 4;
+				chart.RandomData.Points = 7;
+				chart.UpdateSizeNow();
+				chart.DataSource = Table();
+				chart.UpdateSizeNow();
+				AssertData(chart, new[] { 10.0, 20.0, 15.0 }, new[] { 4.0, 8.0, 9.0 });
+				AssertLabels(chart, "A", "B", "C");
 			}
 		}
 
@@ -163,11 +257,30 @@
 					chart.RealTime.EndAddData(false, true);
 				}
 				Assert.True(chart.RealTime.IsBufferFull);
-				Assert.Equal(5, chart.Data.Points);
-				Assert.Equal(new[] { 30.0, 40.0, 50.0, 60.0, 70.0 }, Enumerable.Range(0, 5).Select(p => (double)chart.Data[0, p]).ToArray());
+				AssertData(chart, new[] { 30.0, 40.0, 50.0, 60.0, 70.0 });
 				// An EndAddData with no matching BeginAddData is expected to throw
 				// InvalidOperationException.
 				Assert.Throws<System.InvalidOperationException>(() => chart.RealTime.EndAddData(false, false));
+			}
+		}
+
+		[Fact]
+		public void PointsAppendedInPairsAreKeptUntilTheBufferOverflows()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.Create())
+			{
+				chart.Data.Series = 1;
+				chart.Data.Points = 0;
+				chart.RealTime.BufferSize = 5;
+				// Two pairs fit into the five places, so nothing has scrolled out yet.
+				Append(chart, 0, 10);
+				Append(chart, 20, 30);
+				Assert.False(chart.RealTime.IsBufferFull);
+				AssertData(chart, new[] { 0.0, 10.0, 20.0, 30.0 });
+				// The third pair is one point too many. Only the oldest point goes.
+				Append(chart, 40, 50);
+				Assert.True(chart.RealTime.IsBufferFull);
+				AssertData(chart, new[] { 10.0, 20.0, 30.0, 40.0, 50.0 });
 			}
 		}
 
@@ -204,6 +317,8 @@
 				chart.Data[0, 299] = 7;
 				Assert.Equal(300, chart.Data.Points);
 				Assert.Equal(7.0, (double)chart.Data[0, 299]);
+				// The value written before the growth is still in its place.
+				Assert.Equal(1.0, (double)chart.Data[0, 0]);
 			}
 		}
 
@@ -236,6 +351,7 @@
 				Assert.Equal(1.0, (double)chart.Series[0].DataMin);
 				// Each value moves up one slot and the first stays: 5 5 1 2 3.
 				((ChartFX.WinForms.Internal.IDataEx)chart.Data).ShiftData(1);
+				AssertData(chart, new[] { 5.0, 5.0, 1.0, 2.0, 3.0 });
 				Assert.Equal(5.0, (double)chart.Series[0].DataMax);
 				Assert.Equal(1.0, (double)chart.Series[0].DataMin);
 
